The events for gem changes, fatigue, reveal duels, draws and burns, equipping and tokens carry the affected player, the card, or both. Before triggers can overwrite these, but the rules ignore it: only the gem amount is honoured. A redirected event then names one player or card while another is affected.

Let before triggers redirect these rules. Whatever player or card the event holds once they have run is the one acted on, and a replacement card leaves the pile it is in. If a trigger clears the value, the original applies and the event shows it again. Without such triggers nothing changes.

Every rule here follows the same pattern: build an EventArg, store the facts in its vars, then hand doEvent an action that does the work. The vars are filled in before doEvent is called, so a before trigger can read and overwrite them. What matters is whether the action looks at them again, and mostly it does not.

The gem setter shows both sides in one line. It writes a.getVar<int>(SetGemEventDefine.VALUE), and its comment says that a before trigger may change that value, yet it writes it to the captured player and never reads SetGemEventDefine.PLAYER back. The other actions are further off: fatigue, the duel, drawing, equipping and token creation all close over their parameters, and the vars that describe them are decoration as far as the action is concerned.

That is worse than a missing option, because the event ends up untrue. Suppose player A has fatigue 0, player B has fatigue 3, and a before trigger on A's fatigue puts B into FatigueEventDefine.PLAYER. With the present lines A's fatigue becomes 1 and A's master is passed 1 damage, while the event names B as the player. Any after trigger that reads the var reacts to the wrong side. With the new lines B's fatigue becomes 4, B's master is passed 4 damage, VALUE is 4, and A stays at 0.

The gem case is similar. Say A has 2 gems, B has 5, setGem is called for A with 7, and a trigger changes the player to B and the value to 4. Today A ends up with 4 and B keeps 5, so half of the trigger's wish is honoured. Afterwards B has 4 and A keeps 2. Since setGem and setMaxGem share setProp and its var names, one change covers both.

I considered giving each rule extra parameters for a redirect, but the caller is not the one who knows about it; the trigger is, and it only has the event. Reading the vars back inside the action is already the convention for the gem amount, so extending it fits better than a second mechanism. It also leaves every public signature alone, which matters because the effect editor nodes call equip, createToken, fatigue, setGem and revealDuel directly.

Reading a var back raises the question of a trigger that stores null. Today that is harmless, because nobody looks. A bare getVar would turn it into a null reference in the middle of a rule. I want clearing to mean "no replacement", so a small private helper, resolve, returns the var if it holds something and otherwise falls back to the announced value. It also writes that value back, so that after triggers see who or what was really affected. Cancelling an event is a different wish, and I do not want to smuggle it in through a null.

Cards need one more thought, namely where they move from. equip receives its pile from the caller, and createToken passes null because the card is new. Both are right for the announced card only: if a trigger substitutes a card that lies in the deck, moving it from null, or from the pile of the other card, would probably leave it listed in two places. So a second helper, source, keeps the given pile for the announced card and uses the card's own pile for any other. Drawing already asks card.pile inside the action, so there it is enough to ask the card that is actually drawn.

In equip the order of steps matters. The previously equipped item goes to the grave first, and a trigger could name that same item as the replacement. If I took its pile at the start of the action I would hold the item pile although the card has since gone to the grave. Calling source as an argument of the second move reads the pile after the first move has finished, so the card is fetched from wherever it then lies. The old item and the grave must also be those of the redirected player, otherwise B would gain an item while A loses one.

For the duel, the opponent has to be derived from the redirected player too. If only the first reveal were redirected, B could end up duelling B. With both taken from the resolved player, the self card, the opponent card and the win flag are all from that player's point of view. These three vars stay outputs: they are written by the action, as is the fatigue value, and a before trigger that sets them is still overwritten. I keep the fatigue value computed inside the action because a before trigger might itself cause fatigue, and a number fixed earlier would then be stale.

Drawing has a limit that I accept. Whether the event is a draw or a burn is decided from the hand before the event exists, and the out parameters depend on it, so a trigger may swap the card but not turn one kind into the other. The event holds only the card and no player, so the hand and the grave remain those of the player who draws. For createToken, a swapped card means that the freshly created one simply never enters the field.

Without a trigger that writes these vars, resolve returns exactly the object that was stored, source returns the pile that was passed, and the calls are the same as now. The existing tests that check a fatigue of 2 and a gem count of 1 for the first player should therefore hold. The one visible shift is for a trigger that already overwrites a player or card var in vain: it starts to take effect, which is the point.

Tests should pin down the redirected fatigue and gem cases above with both players checked, a duel whose opponent flips along with the player, and a draw and a token with a substituted card that leaves its old pile. For equip I would cover a redirected player whose own old item goes to their own grave, and the old item named as its own replacement. One more case should clear a var and expect the original player to be affected and to be back in the event afterwards.

@@ -36,7 +36,20 @@
         public static Task<EventArg> setGem(Player player, CardEngine game, int value) => setProp(new SetGemEventDefine(), player, game, PLAYER.GEM, value);
         public static Task<EventArg> setMaxGem(Player player, CardEngine game, int value) => setProp(new SetMaxGemEventDefine(), player, game, PLAYER.MAXGEM, value);
 
-        /// <summary>Sets the property to the event's var 值 (a before trigger may change it).</summary>
+        /// <summary>The event's var as the before triggers left it; a var they cleared is set back to the announced value.</summary>
+        static T resolve<T>(EventArg arg, string varName, T announced) where T : class
+        {
+            var value = arg.getVar<T>(varName);
+            if (value != null)
+                return value;
+            arg.setVar(varName, announced);
+            return announced;
+        }
+
+        /// <summary>Where the card moves from: the given pile for the announced card, its own pile for a card put in its place.</summary>
+        static Pile source(Card card, Card announced, Pile from) => card == announced ? from : card.pile;
+
+        /// <summary>Sets the property of the event's player to the event's var 值 (a before trigger may change both).</summary>
         static Task<EventArg> setProp(EventDefine define, Player player, CardEngine game, string propName, int value)
         {
             var arg = new EventArg(define);
@@ -44,34 +57,43 @@
             arg.setVar(SetGemEventDefine.VALUE, value);
             return game.triggers.doEvent(arg, a =>
             {
-                player.setProp(game, propName, a.getVar<int>(SetGemEventDefine.VALUE));
+                var target = resolve(a, SetGemEventDefine.PLAYER, player);
+                target.setProp(game, propName, a.getVar<int>(SetGemEventDefine.VALUE));
                 return Task.CompletedTask;
             });
         }
 
-        /// <summary>The player's fatigue grows by one, then the master takes that much damage.</summary>
+        /// <summary>
+        /// The player's fatigue grows by one, then the master takes that much damage.
+        /// A before trigger may change the player.
+        /// </summary>
         public static Task<EventArg> fatigue(Player player, CardEngine game)
         {
             var arg = new EventArg(new FatigueEventDefine());
             arg.setVar(FatigueEventDefine.PLAYER, player);
             return game.triggers.doEvent(arg, a =>
             {
-                int fatigue = getFatigue(player) + 1;
-                setFatigue(player, game, fatigue);
+                var target = resolve(a, FatigueEventDefine.PLAYER, player);
+                int fatigue = getFatigue(target) + 1;
+                setFatigue(target, game, fatigue);
                 a.setVar(FatigueEventDefine.VALUE, fatigue);
-                return new[] { player.getMaster() }.damageObsolete(game, null, fatigue);
+                return new[] { target.getMaster() }.damageObsolete(game, null, fatigue);
             });
         }
 
-        /// <summary>Each player reveals a random card of the deck that passes the filter; the player wins with the higher cost.</summary>
+        /// <summary>
+        /// Each player reveals a random card of the deck that passes the filter; the player wins with the higher cost.
+        /// A before trigger may change the player; the opponent is then the opponent of that player.
+        /// </summary>
         public static Task<EventArg> revealDuel(Player player, CardEngine game, Func<Card, bool> filter)
         {
             var arg = new EventArg(new RevealDuelEventDefine());
             arg.setVar(RevealDuelEventDefine.PLAYER, player);
             return game.triggers.doEvent(arg, a =>
             {
+                var target = resolve(a, RevealDuelEventDefine.PLAYER, player);
                 Card reveal(Player p) => p == null ? null : ((Card[])p.getDeck()).Where(filter).ToArray().random(game);
-                Card self = reveal(player), opponent = reveal(game.getOpponent(player));
+                Card self = reveal(target), opponent = reveal(game.getOpponent(target));
                 a.setVar(RevealDuelEventDefine.SELF_CARD, self);
                 a.setVar(RevealDuelEventDefine.OPPONENT_CARD, opponent);
                 a.setVar(RevealDuelEventDefine.WIN, self != null && (opponent == null || self.getCost(game) > opponent.getCost(game)));
@@ -89,7 +111,10 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>Draws the card into the hand; when the hand is full, the card is burnt to the grave instead.</summary>
+        /// <summary>
+        /// Draws the card into the hand; when the hand is full, the card is burnt to the grave instead.
+        /// A before trigger may change the card, but not whether it is drawn or burnt.
+        /// </summary>
         public static Task draw(this Player player, CardEngine game, Card card, out EventArg drawEvent, out EventArg burnEvent)
         {
             var hand = player.getHand();
@@ -98,10 +123,17 @@
             arg.setVar(DrawEventDefine.CARD, card);
             drawEvent = burn ? null : arg;
             burnEvent = burn ? arg : null;
-            return game.triggers.doEvent(arg, a => card.moveCardFromPileToPile(game, card.pile, burn ? player.getGrave() : hand, -1));
+            return game.triggers.doEvent(arg, a =>
+            {
+                var drawn = resolve(a, DrawEventDefine.CARD, card);
+                return drawn.moveCardFromPileToPile(game, drawn.pile, burn ? player.getGrave() : hand, -1);
+            });
         }
 
-        /// <summary>Equips the card from the pile; the item equipped before goes to the grave.</summary>
+        /// <summary>
+        /// Equips the card from the pile; the item equipped before goes to the grave.
+        /// A before trigger may change the player and the card.
+        /// </summary>
         public static Task<EventArg> equip(Player player, CardEngine game, Pile from, Card card)
         {
             var arg = new EventArg(new EquipItemEventDefine());
@@ -109,21 +141,32 @@
             arg.setVar(EquipItemEventDefine.CARD, card);
             return game.triggers.doEvent(arg, async a =>
             {
-                var old = player.getItem();
+                var target = resolve(a, EquipItemEventDefine.PLAYER, player);
+                var equipped = resolve(a, EquipItemEventDefine.CARD, card);
+                var old = target.getItem();
                 if (old != null)
-                    await old.moveCardFromPileToPile(game, old.pile, player.getGrave(), -1).ConfigureAwait(false);
-                await card.moveCardFromPileToPile(game, from, player.getPile(nameof(PileFlag.item)), -1).ConfigureAwait(false);
+                    await old.moveCardFromPileToPile(game, old.pile, target.getGrave(), -1).ConfigureAwait(false);
+                // The source is read only now: a replacement may be the old item, which has just moved.
+                await equipped.moveCardFromPileToPile(game, source(equipped, card, from), target.getPile(nameof(PileFlag.item)), -1).ConfigureAwait(false);
             });
         }
 
-        /// <summary>A new card of the define enters the player's field; var 卡牌 holds it.</summary>
+        /// <summary>
+        /// A new card of the define enters the player's field; var 卡牌 holds it.
+        /// A before trigger may change the player and the card.
+        /// </summary>
         public static Task<EventArg> createToken(Player player, CardEngine game, CardDefine define)
         {
             var card = game.createCard(define);
             var arg = new EventArg(new EnterFieldEventDefine());
             arg.setVar(EnterFieldEventDefine.PLAYER, player);
             arg.setVar(EnterFieldEventDefine.CARD, card);
-            return game.triggers.doEvent(arg, a => card.moveCardFromPileToPile(game, null, player.getField(), -1));
+            return game.triggers.doEvent(arg, a =>
+            {
+                var target = resolve(a, EnterFieldEventDefine.PLAYER, player);
+                var entering = resolve(a, EnterFieldEventDefine.CARD, card);
+                return entering.moveCardFromPileToPile(game, source(entering, card, null), target.getField(), -1);
+            });
         }
     }
 }
